A debugging client that connects to the running game only sees log messages written after it is accepted. Everything logged during startup, or while a client is reconnecting, is lost to it, and that is often the part worth reading. A newly connected client should first receive the most recent log messages, oldest first, in the usual message format, with none missed or repeated where old and live messages meet. Keep 100 by default and at most 64 KB in total. Game code should be able to change the count, with zero turning this off. Pings and recordings are not replayed.

The accept loop takes a socket, wraps it in a DebugOutputConnection and adds it to _connections under the lock. LogCallback builds a dictionary and hands it to BroadcastDebugMessage as a "Console" message, which goes to whatever connections exist at that moment. Nothing holds on to the bytes afterwards. If the list is empty, the message is assembled and then dropped, so a client that arrives a second late has no way to learn what was logged before it.

The gap is plain with a small example. Suppose messages A, B and C are logged, a client connects, and then D is logged. At present that client receives D alone. With a kept history it receives A, B, C and then D, each framed exactly as a live message would have been, because what I store is the finished byte array. A client that already parses live console messages needs no new parsing, and no marker is added to separate old from new.

The joint between old and live messages is the delicate part. If I stored a message under one lock and broadcast it under another, a client accepted between the two steps could get it twice or not at all. So LogCallback stores and broadcasts inside a single hold of the _connections lock, and the accept loop replays and adds the connection inside a single hold of the same lock. A message is then either wholly before the client, and replayed, or wholly after, and sent live. The broadcast takes that lock again on the same thread, which is fine because C# locks are reentrant.

I considered leaving the accept loop alone and replaying from Update on the main thread. That would keep the new writes off the accept thread, but a log message arriving between the accept and the next Update would reach the client ahead of the older ones. Avoiding that would need a second list of waiting connections, and a ping sent in that window would miss them. Replaying at accept time is simpler and gives the right order directly.

Replaying there does bring one new risk. The accept loop sits inside a try whose catch clauses end it quietly, so a SocketException raised while writing history to a client that has already hung up would stop the server from accepting anyone else. The replay therefore catches the failures a closed socket can raise, including IOException in case the connection writes through a stream, disposes that connection and reports that it should not be added. The loop then carries on to the next client. I have not confirmed which of these Send lets out, so the handling covers all three.

The history has to be bounded, and a count alone is not enough, since stack traces vary widely in length. I use two bounds: a count that starts at 100 and a fixed total of 64 * 1024 bytes. With 150 short messages logged, messages 51 to 150 remain. With messages of 1000 bytes each once framed, 65 remain, because 65 of them take 65000 bytes and a sixty-sixth would pass 65536. The byte limit matters for more than memory: the replay is written while the lock is held, so a slow reader could hold up Update and logging, and a small total keeps that exposure modest.

A single message larger than the whole byte limit needs a decision. Pushing it through the normal trimming would evict every older message and finally itself, leaving nothing. I prefer to leave such a message out of the history and keep the ones around it. It still goes live to every connected client, so only late arrivals miss it.

The count is a public property, because the right amount depends on the use. A test harness that reconnects between runs may not want old failures to appear again, and setting it to zero both drops what is held and keeps later messages from being retained. Negative values are treated as zero; otherwise the trimming loop would try to take from an empty queue. Lowering the value trims straight away, and raising it only affects what is kept from then on. I leave the feature on by default because startup messages can be logged before any game code has had a chance to enable it.

Only console messages are kept. A ping describes a moment, so an old one would mislead, and the level playback code sends pings through SendPing and should see no difference. Recordings may be large and would crowd the log out of the byte limit. This is why the storing happens in LogCallback and not in the shared broadcast method. LogMessage goes through the same callback, so messages passed in that way are kept as well.

To store the bytes, LogCallback needs the framed message and not just the effect of broadcasting it. I move the JSON encoding and framing into a small helper that the object overload of BroadcastDebugMessage also uses, so the ASCII encoding and the application/json type stay defined in one place. The replay walks a snapshot of the queue: should Send ever log something itself, the callback would re-enter on the same thread and change the queue during the loop, and the snapshot makes that harmless.

Shutdown already disposes and clears the connections under the lock, so dropping the history and resetting its byte total belongs there too. The comment at the top of the class also has to say that messages are kept and that the same lock guards them, otherwise it would describe only half of what the lock does.

A test should log three messages, connect, log a fourth and expect all four in order, once each. Others should pin the cut at 100, the byte bound, an oversized message leaving its neighbours in place, a limit of zero giving a late client only live messages, and a ping sent before connecting not being replayed. The most valuable one has a client connect and drop immediately while history is waiting, then checks that a second client is still accepted.

@@ -1,10 +1,11 @@
 /*
  * Runs a TCP listener on the loopback address on a background thread and adds each accepted client
  * to a shared connection list. Log messages, pings and recordings are framed by AssembleMessage as
- * a type line, headers and a body, then written to every connection. On the main thread, Update
+ * a type line, headers and a body, then written to every connection. Recent log messages are also
+ * kept and written to each client as it is accepted. On the main thread, Update
  * drives each connection, drops disconnected ones and runs queued deferred actions. The accept
  * thread, Update, broadcasts and Shutdown all take the lock on _connections before touching the
- * list.
+ * list; the kept log messages are guarded by the same lock.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,29 @@
     Thread _thread;
     public int ConnectionCount { get { return _connections.Count; } }
 
+    // The replay is written while the lock is held, so its total size is kept small.
+    const int MaxConsoleHistoryBytes = 64 * 1024;
+    /// <summary>
+    /// Framed log messages, oldest first. Guarded by the lock on _connections.
+    /// </summary>
+    readonly Queue<byte[]> _consoleHistory = new Queue<byte[]>();
+    int _consoleHistoryBytes;
+    int _consoleHistoryLimit = 100;
+
+    /// <summary>
+    /// How many recent log messages a newly connected client receives. Zero or less turns the
+    /// replay off and drops the messages held so far.
+    /// </summary>
+    public int ConsoleHistoryLimit {
+        get { lock (_connections) { return _consoleHistoryLimit; } }
+        set {
+            lock (_connections) {
+                _consoleHistoryLimit = Math.Max(0, value);
+                TrimConsoleHistory();
+            }
+        }
+    }
+
     protected override void Awake() {
         base.Awake();
         Opencoding.LogHistory.LogHandler.RegisterLogCallback(LogCallback);
@@ -80,7 +104,12 @@
             while(true) {
                 var socket = _socket.Accept();
                 lock (_connections) {
-                    _connections.Add(new DebugOutputConnection(socket));
+                    // Replaying and adding under one lock means no log message is missed or
+                    // repeated between the history and the live broadcasts.
+                    var connection = new DebugOutputConnection(socket);
+                    if (ReplayConsoleHistory(connection)) {
+                        _connections.Add(connection);
+                    }
                 }
             }
         } catch (ObjectDisposedException) {
@@ -98,7 +127,47 @@
         dict["message"] = message;
         dict["stackTrace"] = stackTrace;
         dict["logType"] = logType.ToString();
-        BroadcastDebugMessage("Console", dict);
+        var data = AssembleJsonMessage("Console", dict);
+        lock (_connections) {
+            RememberConsoleMessage(data);
+            BroadcastDebugMessage(data);
+        }
+    }
+
+    // The three history methods below expect the caller to hold the lock on _connections.
+    void RememberConsoleMessage(byte[] data) {
+        // A message that can never fit is left out, as trimming for it would empty the history.
+        if (data.Length > MaxConsoleHistoryBytes) { return; }
+
+        _consoleHistory.Enqueue(data);
+        _consoleHistoryBytes += data.Length;
+        TrimConsoleHistory();
+    }
+
+    void TrimConsoleHistory() {
+        while (_consoleHistory.Count > _consoleHistoryLimit || _consoleHistoryBytes > MaxConsoleHistoryBytes) {
+            _consoleHistoryBytes -= _consoleHistory.Dequeue().Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with the connection disposed, if the client went away during the replay. The
+    /// exceptions are caught here because they would otherwise end the accept loop.
+    /// </summary>
+    bool ReplayConsoleHistory(DebugOutputConnection connection) {
+        try {
+            // A copy is walked so that a message logged by Send itself cannot break the loop.
+            foreach (var message in _consoleHistory.ToArray()) {
+                connection.Send(message);
+            }
+            return true;
+        } catch (ObjectDisposedException) {
+        } catch (SocketException) {
+        } catch (IOException) {
+        }
+
+        connection.Dispose();
+        return false;
     }
 
     public void SendPing() {
@@ -113,9 +182,13 @@
     }
 
     void BroadcastDebugMessage(string messageType, object obj) {
+        BroadcastDebugMessage(AssembleJsonMessage(messageType, obj));
+    }
+
+    static byte[] AssembleJsonMessage(string messageType, object obj) {
         // The JSON text is encoded as ASCII bytes and sent with an application/json content type.
         var encoded = Encoding.ASCII.GetBytes(Json.Serialize(obj));
-        BroadcastDebugMessage(AssembleMessage(messageType, encoded, "application/json"));
+        return AssembleMessage(messageType, encoded, "application/json");
     }
 
     public void BroadcastDebugMessage(string messageType, byte[] obj) {
@@ -178,6 +251,8 @@
                 ele.Dispose();
             }
             _connections.Clear();
+            _consoleHistory.Clear();
+            _consoleHistoryBytes = 0;
         }
 
         if (_socket != null) { _socket.Close(); }
